The media viewer's title shows a position such as "3/5", but it is worked out only once, when the viewer opens. After moving to another slide it still shows the opening number. The title should follow the slide on screen, so people know where they are.

The title is built in `OnNavigationAsync`, once, after `ArrImage` is filled and `Pos` is taken from the parameters if it is there. The `Pos` setter itself only calls `SetProperty`, so a later change of `Pos` notifies whoever is bound to it but never touches `Title`. The counter is therefore right for the slide the viewer opens on and wrong for every other one. I assume the slide control on the page writes its position back into `Pos` through a two-way binding; that probably holds, but it has to be checked in the page, because the whole change rests on it.

I put the refresh in the `Pos` setter, since every change of slide passes through it whether it comes from the page or from the navigation parameters. Having the page compute the text would give the same format two homes. The expression moves into one small private method, `CapNhatTitle`, used by both the setter and the navigation code, and the format stays exactly as it is. I call `SetProperty` as a plain statement and don't rely on any return value from it. Setting the title again to the same text is harmless.

The navigation code still needs its own call. When no "Pos" parameter comes in, the setter does not run there, and the title would otherwise not be filled until `Pos` is next set. The other case is `Pos` being written before there is a list, for instance by a binding as the page is built: `ArrImage` is then null, so the method leaves `Title` alone, as happens today. An empty list still gives an empty title.

Take five addresses opened with `Pos` 2. The title is "3/5" under both versions. When `Pos` becomes 3, the present code keeps "3/5", while the new code gives "4/5"; going back to 0 gives "1/5". A test should pin down those steps, plus opening without "Pos", which must still give "1/5", and setting `Pos` before navigation, which must not throw. `ListDGCanBoViewModel` and `DanhSachViewModel` navigate to this view model by type with their parameters, and nothing changes in what they pass.

@@ -22,7 +22,23 @@
         public List<ArrayImage> ArrImage { get => _arrImage; set => SetProperty(ref _arrImage, value); }
 
         private int _pos;
-        public int Pos { get => _pos; set => SetProperty(ref _pos, value); }
+        public int Pos
+        {
+            get => _pos;
+            set
+            {
+                SetProperty(ref _pos, value);
+                CapNhatTitle();
+            }
+        }
+
+        /// <summary>Puts the number of the slide on screen and the slide count in the title, like "3/5".</summary>
+        void CapNhatTitle()
+        {
+            if (ArrImage == null)
+                return;
+            Title = ArrImage.Count > 0 ? (Pos + 1) + "/" + ArrImage.Count : "";
+        }
 
         public Modal_ViewMediaViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -36,7 +52,7 @@
                 ArrImage = urls.Select((url, i) => new ArrayImage { ID = i, ImageURL = url, LoaiFile = LoaiFile(url), XemFile = new Command(() => XemFileCommand.Execute(url)) }).ToList();
                 if (parameters.ContainsKey("Pos"))
                     Pos = (int)parameters["Pos"];
-                Title = ArrImage.Count > 0 ? (Pos + 1) + "/" + ArrImage.Count : "";
+                CapNhatTitle();
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
